The sales report can be run against a comparison period, and each category then comes with its figures from that earlier period. Suppliers do not: the supplier breakdown shows only the current period, so nobody can see whether a supplier is growing or shrinking without running the report twice and matching rows by hand. When a comparison period is chosen, supplier groups should carry the same kind of previous-period data as categories, with both periods grouped under the same supplier rules, including the unassigned group. Reports without a comparison period should keep their supplier section as it is.

The report already aggregates the comparison period, but only halfway. The loop over `pitems` finds the product for each key, works out its category and adds the row to `prevCats`. It never looks at the supplier. When the groups are written, `RptGroupsJson` receives `prevCats` for the categories and a literal `null` for the suppliers. So the need comes from a missing aggregation, not from missing data: the same `p` that yields `p.Category` also carries `p.Supplier`.

The obvious shape is a second previous-period map, `prevSups`, filled in that same loop and handed over in place of the `null`. The hard part is the key. A category key is just trimmed text with the unassigned label folded to empty, and the loops simply repeat that. A supplier key takes more: an unassigned check, a choice between `CanonSupplierBucket` and lower-cased text depending on `hasCanon`, and a display name taken from `suppCanon` when the key is found there. If the two periods ever disagree on any of those steps, the comparison quietly finds nothing or finds the wrong group.

That is why I don't copy the supplier block into the second loop. I move it into one helper, `RptSuppBucketOf`, which returns the key and gives the name through an `out` parameter, and both loops call it. The rules keep their present order and fallbacks, so the current-period groups come out with the same keys and names as now. I make it an instance method because it calls `IsUnassignedSupplierToken` and `CanonSupplierBucket`, and an instance method works whether those are static or not.

Take a product whose supplier text is "  ABC " with no canonical maps loaded, selling 150 in the current period and 200 in the comparison one. Under the present lines the current row goes to key "abc" with the name "ABC", the earlier row reaches only `prevCats`, and the supplier section is written with `null`, so the 200 appears nowhere against that supplier. Under the new lines the current group is still "abc" and "ABC", and the earlier row also lands in `prevSups` under "abc" with 200, ready to be matched to it.

The second case is a product that cannot be found, so `p` is null. Today the current loop leaves both `skey` and `sname` empty, which gathers such rows in the unassigned group. The helper returns an empty key and an empty name for that input, and does the same for a supplier that counts as unassigned. Both periods therefore have an unassigned group under the same key, and it can be compared like any other.

Without a comparison period I keep passing `null` for suppliers, chosen by the `pfrom.Length == 10` test. Categories pass their map regardless, but an empty map might make the writer produce fields that the supplier section lacks today. Keeping `null` avoids that question entirely. For the previous rows I pass `false` as the cost argument, as the category call does, so suppliers get no more and no less than categories in that respect.

Two limits are shared with categories and I leave them alone. The supplier comes from the product as it is looked up now, so a product that has changed supplier probably counts under its new one in both periods. And `pitems` is used exactly as it stands, so whichever days it covers, suppliers and categories rest on the same rows; whether it should stop earlier when the current period is only partly over still has to be checked separately, for both sections together.

A test should pin down that a supplier sold in both periods shows its earlier amount, that two spellings resolving to one key are summed in both periods, and that the unassigned group is compared too. It should also run a report with no comparison period and confirm that the supplier section matches today's. The exact fields come from the group writer that categories already go through, so I expect the front end to read them the same way, though its supplier view probably needs its own work to display them.

@@ -235,6 +235,7 @@
             Dictionary<string, RptGroup> cats = new Dictionary<string, RptGroup>(StringComparer.Ordinal);
             Dictionary<string, RptGroup> sups = new Dictionary<string, RptGroup>(StringComparer.Ordinal);
             Dictionary<string, RptGroup> prevCats = new Dictionary<string, RptGroup>(StringComparer.Ordinal);
+            Dictionary<string, RptGroup> prevSups = new Dictionary<string, RptGroup>(StringComparer.Ordinal);
             // Items without a matching product get an empty category and supplier key, which
             // gathers them into one unassigned bucket.
             foreach (KeyValuePair<string, RptItem> kv in items)
@@ -247,28 +248,26 @@
                 // a bucket with products that have no category.
                 if (cat == "未分配") cat = "";
                 RptGroupAdd(cats, cat, cat, it, p, cost);
-                string skey = "", sname = "";
-                // Supplier values flagged by IsUnassignedSupplierToken stay in the empty bucket.
-                // The display name comes from suppCanon when skey is listed there, and otherwise
-                // from the raw trimmed supplier.
-                if (p != null && !IsUnassignedSupplierToken(p.Supplier))
-                {
-                    skey = hasCanon ? CanonSupplierBucket(p.Supplier, suppCanon, suppCanonName) : (p.Supplier ?? "").Trim().ToLowerInvariant();
-                    sname = (skey.Length > 0 && suppCanon.TryGetValue(skey, out string dn)) ? dn : (p.Supplier ?? "").Trim();
-                }
+                string sname;
+                string skey = RptSuppBucketOf(p, hasCanon, suppCanon, suppCanonName, out sname);
                 RptGroupAdd(sups, skey, sname, it, p, cost);
             }
-            // 对比期按分类聚合（供钻取页「对上个周期」用）
+            // 对比期按分类 / 供应商聚合（供「对上个周期」用）
             foreach (KeyValuePair<string, RptItem> kv in pitems)
             {
                 ProdLite p; prodOf.TryGetValue(kv.Key, out p);
                 string cat = (p != null) ? (p.Category ?? "").Trim() : "";
                 if (cat == "未分配") cat = "";
                 RptGroupAdd(prevCats, cat, cat, kv.Value, p, false);
-            }
-            // Only categories get comparison data. Suppliers pass null.
+                // Same supplier key rule as the current period, so the two sides match by key.
+                string sname;
+                string skey = RptSuppBucketOf(p, hasCanon, suppCanon, suppCanonName, out sname);
+                RptGroupAdd(prevSups, skey, sname, kv.Value, p, false);
+            }
+            // Categories and suppliers both get comparison data. Suppliers pass null when no
+            // comparison period is set.
             sb.Append(",\"cats\":"); RptGroupsJson(sb, cats, RptGroupMax, cost, prevCats);
-            sb.Append(",\"sups\":"); RptGroupsJson(sb, sups, RptGroupMax, cost, null);
+            sb.Append(",\"sups\":"); RptGroupsJson(sb, sups, RptGroupMax, cost, (pfrom.Length == 10) ? prevSups : null);
             // 商品按金额降序，topAmt 取前 10
             List<RptItem> arr = RptCollapse(items, prodOf);
             arr.Sort(delegate (RptItem a, RptItem b) { return b.Amt.CompareTo(a.Amt); });
@@ -543,6 +542,22 @@
             sb.Append(']');
         }
 
+        // 货品所属供应商桶的 key 与显示名（本期/对比期共用）；无货品或未分配归空 key
+        private string RptSuppBucketOf(ProdLite p, bool hasCanon, Dictionary<string, string> suppCanon, Dictionary<string, string> suppCanonName, out string name)
+        {
+            // Supplier values flagged by IsUnassignedSupplierToken stay in the empty bucket,
+            // together with items that have no matching product.
+            name = "";
+            if (p == null || IsUnassignedSupplierToken(p.Supplier)) return "";
+            string raw = (p.Supplier ?? "").Trim();
+            string key = hasCanon ? CanonSupplierBucket(p.Supplier, suppCanon, suppCanonName) : raw.ToLowerInvariant();
+            // The display name comes from suppCanon when the key is listed there, and otherwise
+            // from the raw trimmed supplier.
+            string dn;
+            name = (key.Length > 0 && suppCanon.TryGetValue(key, out dn)) ? dn : raw;
+            return key;
+        }
+
         // 明细项并入分组（有进价时累计成本）
         private static void RptGroupAdd(Dictionary<string, RptGroup> g, string key, string name, RptItem it, ProdLite p, bool cost)
         {
